The navigation test in the main window tests repeats the same three steps for every button: click it, pump messages, then read which screen panels are visible. It also reads the PLU area's visibility field three separate times. This noise hides which button leads to which screen. The test should read as a plain list of "this button shows that screen", with exactly the same checks as today.

NavigationEntriesSwitchScreensAndBack walks the shell through nine buttons. Each step follows the same pattern: get a button from Nav, Ui.Button or the dashboard panel, call PerformClick, call Ui.Pump, then compare Shown(main) with the expected panel name. Three of those steps also check Ui.Field<Control>(main, "salesPluArea").Visible to tell the PLU sale apart from BHS. The method is so full of this plumbing that the one thing worth reading, the button-to-screen mapping, is hard to see. Adding an entry means copying the whole pattern again, and it is easy to forget the Ui.Pump when doing so.

I want two small static helpers next to Shown. ShownAfter takes the window and a Button, clicks it, pumps, and returns Shown(main). PluShown reads the salesPluArea field. Each step then becomes a single assertion such as Assert.Equal("stockScreen", ShownAfter(main, Nav(main, "Stok Yönetimi"))). I pass the Button itself rather than a label text because two of the steps do not go through Nav. The Barkodlu Satış button is found inside the dashboard panel, and the Cari Seç / Değiştir button is found with Ui.Button on the window. A helper that took text could only serve the header entries. Taking a Button lets all nine steps share one path.

The order of evaluation stays the same. Arguments are evaluated before the call, so Nav or Ui.Button still looks the button up before it is clicked. After ShownAfter returns, the assertions on embeddedSettings and on the PLU area still run after the pump, exactly as they do now. Take the BHS step as an example. Today the test clicks, pumps, gets "saleScreen" from Shown, and then finds salesPluArea.Visible is false. With the helpers, ShownAfter returns that same "saleScreen" and PluShown returns that same false. For Ayarlar, Shown still yields "" because the settings form is not one of the listed panels, and embeddedSettings is still checked for non-null right afterwards. The comments about BHS, the embedded settings form, the dashboard quick action and customer selection still hold. They stay beside the lines they describe.

Other tests also click and pump in places. For example, the price lookup opens Hızlı Satış this way, and the palette test opens Ayarlar this way. Several other clicks deliberately have no pump, such as the first Cari Hesaplar click in the dashboard test and the Ana Sayfa click in the palette test. I am leaving all of those alone. Moving a click without a pump into ShownAfter would add a pump and change timing. Clicks with a pump that never read Shown gain nothing from the helper. So the scope is the navigation test, where every click is immediately followed by a screen check.

No check is dropped or loosened. The test still asserts all nine visible-screen results, the three PLU area states, the embedded settings form appearing and disappearing, and that no dialog appeared. The helpers only gather the repeated steps into one place.

@@ -21,6 +21,13 @@
     /// The dashboard lies over the home screen, so both can be visible at once, as after login.
     /// </summary>
     static string Shown(MainForm main) => string.Join(",", new[] { "homeScreen", "dashboardScreen", "saleScreen", "stockScreen", "reportScreen" }.Where(n => Screen(main, n)?.Visible == true));
+    /// <summary>Clicks the button, lets the window handle it, and gives the screens shown then.</summary>
+    static string ShownAfter(MainForm main, Button button)
+    {
+        button.PerformClick(); Ui.Pump();
+        return Shown(main);
+    }
+    static bool PluShown(MainForm main) => Ui.Field<Control>(main, "salesPluArea").Visible;
 
     /// <summary>A product under its critical stock and one sale of it today.</summary>
     static void SeedSale()
@@ -69,29 +76,20 @@
         TestRoot.WithAdmin();
         using var dialogs = new Dialogs();
         using var main = Ui.OpenMain();
-        Nav(main, "Hızlı Satış").PerformClick(); Ui.Pump();
-        Assert.Equal("saleScreen", Shown(main)); Assert.True(Ui.Field<Control>(main, "salesPluArea").Visible);
-        Nav(main, "Cari\nHesaplar").PerformClick(); Ui.Pump();
-        Assert.Equal("homeScreen", Shown(main));
+        Assert.Equal("saleScreen", ShownAfter(main, Nav(main, "Hızlı Satış"))); Assert.True(PluShown(main));
+        Assert.Equal("homeScreen", ShownAfter(main, Nav(main, "Cari\nHesaplar")));
         // BHS opens the same sale screen as Hızlı Satış, but without the PLU area.
-        Nav(main, "BHS").PerformClick(); Ui.Pump();
-        Assert.Equal("saleScreen", Shown(main)); Assert.False(Ui.Field<Control>(main, "salesPluArea").Visible);
-        Nav(main, "Stok Yönetimi").PerformClick(); Ui.Pump();
-        Assert.Equal("stockScreen", Shown(main));
-        Nav(main, "Raporlar").PerformClick(); Ui.Pump();
-        Assert.Equal("reportScreen", Shown(main));
-        Nav(main, "Ayarlar").PerformClick(); Ui.Pump();
+        Assert.Equal("saleScreen", ShownAfter(main, Nav(main, "BHS"))); Assert.False(PluShown(main));
+        Assert.Equal("stockScreen", ShownAfter(main, Nav(main, "Stok Yönetimi")));
+        Assert.Equal("reportScreen", ShownAfter(main, Nav(main, "Raporlar")));
         // Settings is an embedded form, not one of the panels, so no listed screen shows; going
         // home removes it.
-        Assert.Equal("", Shown(main)); Assert.NotNull(Ui.Field<Form?>(main, "embeddedSettings"));
-        Nav(main, "Ana Sayfa").PerformClick(); Ui.Pump();
-        Assert.Equal("dashboardScreen", Shown(main)); Assert.Null(Ui.Field<Form?>(main, "embeddedSettings"));
+        Assert.Equal("", ShownAfter(main, Nav(main, "Ayarlar"))); Assert.NotNull(Ui.Field<Form?>(main, "embeddedSettings"));
+        Assert.Equal("dashboardScreen", ShownAfter(main, Nav(main, "Ana Sayfa"))); Assert.Null(Ui.Field<Form?>(main, "embeddedSettings"));
         // The dashboard's quick action opens the barcode (PLU) sale.
-        Ui.Button(Screen(main, "dashboardScreen")!, "Barkodlu Satış").PerformClick(); Ui.Pump();
-        Assert.Equal("saleScreen", Shown(main)); Assert.True(Ui.Field<Control>(main, "salesPluArea").Visible);
+        Assert.Equal("saleScreen", ShownAfter(main, Ui.Button(Screen(main, "dashboardScreen")!, "Barkodlu Satış"))); Assert.True(PluShown(main));
         // From the sale screen, choosing a customer goes back to the account workspace.
-        Ui.Button(main, "Cari Seç / Değiştir").PerformClick(); Ui.Pump();
-        Assert.Equal("homeScreen", Shown(main));
+        Assert.Equal("homeScreen", ShownAfter(main, Ui.Button(main, "Cari Seç / Değiştir")));
         Assert.Empty(dialogs.Seen);
         CloseProgram(main);
     }
